The product form tests can pass while the wrong items end up in the store. When Save & New is used on an existing item, nothing is changed on it first, and the follow-up check would still pass if the new item had replaced the old one. After Save & New on a pack item, the next item is never saved, and batch-tracked items have no such case at all. The refused nameless item is judged by its message only. The tests should fail whenever an item is lost, overwritten, duplicated or wrongly stored, and should type into a settled page.

The weakest point is the last step of the test that uses Save & New on an existing item. It types Sugar into the form and then clicks until some stored item has the name Sugar. The test exists to show that a new item is opened and saved, yet that condition says nothing about the item that was there before.

Take a form that comes up blank but still holds the identity of Rice underneath. Submitting Sugar then overwrites Rice, and the store holds one item named Sugar. Under the present condition Contains finds Sugar and the test passes. With the names compared as a whole, the expected list is Basmati Rice and Sugar, the actual list is Sugar alone, and the test fails with both lists in its message. The same comparison catches a Sugar stored twice, which Contains also accepts.

The first half of that test has a matching hole. It waits for the name field to show Rice and goes straight to Save & New, so the item is never altered. A button that only navigates to the new-item page, without saving anything, satisfies the check on the address. I rename the item to Basmati Rice before the click and then require the store to hold exactly one item with that name. A dropped change leaves Rice there and fails; a form that stores the renamed item as an additional one leaves two and fails as well.

I do that check right after the address has changed and not through a wait. The form should have stored the item before it moves on, and a page that leaves first risks losing the save on a forced load. If the form really navigates before its save completes, I want the test to say so and not to paper over it with patience.

The forced-load branch needs attention too, because the second item depends on it. It renders the routes afresh while the address already points at the new-item page, and it does not wait for the sidebar. The shell probably picks its layout first and makes the page a second time. In that case the blank name field of the short-lived first page satisfies the following wait, and whatever is typed goes into a page that is about to vanish. Waiting for the sidebar inside the branch closes that gap, and it matters more now that a quantity is typed along with the name.

The pack-unit test has the same blind spot from the other side. After Save & New it checks that the name and the purchase unit are empty and that the base unit is Pieces, and there it ends. Those are only the visible fields. A conversion factor or an identity kept behind them would go unnoticed, because the second item is never submitted.

So I carry on and save a Matchbox with an opening quantity of 3. With the form as it should be, the store gets 3 pieces. If a factor of 1000 lingers from the first item, the store gets 3000; today that ends in a pass, since nothing looks, and with the new check it ends in a failure. I also read the tea again after the second save and expect a price of 0.4 and a quantity of 2500, so that a second save touching the first item shows up. Before typing I check that the price 400 and the quantity 2.5 are not carried over. I phrase those as not equal to the old text, because I do not want to settle here whether an untouched number shows as empty or as zero.

Batches are the other per-item state that can leak between two items, and they live in table rows and not in plain labelled fields. That deserves a case of its own and not a longer pack-unit test, since it needs the batch setting switched on before the first render. It saves one item with batch CTZ-1 and quantity 30 through Save & New, waits for an empty batch number, then saves a second with IBU-1 and 12. Each item must end up with exactly its own batch. If the row list were shared between the two, one of the single-batch checks or one of the pairs would fail.

For the refused item without a name, the present step clicks until the validation message shows and then moves on to fill in the form. A form that displays the message and stores a nameless item anyway gets past that point. I add that the store is empty and that the address is still the new-item page. The comment above the click says that the submit only has to bring up the message, which stops being true, so it changes along with it.

I considered putting the full list of names directly into the click-until condition. I prefer to leave that condition loose, with Contains, and compare strictly afterwards. If Sugar replaces the rice, a strict condition keeps failing while the form has probably already gone to the item list, and the retry then looks for a submit button that is no longer there. The failure would be about a missing button or a timeout and not about the lost item. Clicking until the item exists, waiting for the list, and then comparing gives the useful message, and it also sees a duplicate that has arrived by then.

A small helper for the name comparison is tempting, as it occurs three times. It would need the type of the shell or of the stored item in its signature, and these tests otherwise get by with inferred types, so I keep the comparison inline. Sorting by name makes it independent of the order in which the store returns its items, which is not what these tests are about.

In the batch case I take the expiry once into a variable and use it for both items, so both rows get the same date even around midnight. The form itself is not touched. If one of the stricter checks fails against it, that is a real defect in how it resets or saves, and it should be dealt with there and not by loosening the check.

@@ -18,8 +18,11 @@
         app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("aside.desktop-sidebar")), StockPages.Wait);
         shell.Navigation.NavigateTo("/products/new");
 
-        // Nothing is filled in yet, so this submit only has to bring up the validation message.
+        // Nothing is filled in yet, so this submit has to bring up the validation message, stay on
+        // the form and store nothing.
         StockPages.ClickUntil(app, "button[type=submit]", () => Assert.Contains("Item name is required", app.Markup));
+        Assert.EndsWith("/products/new", shell.Navigation.Uri);
+        Assert.Empty(shell.Service<Products>().All(StockPages.StoreId(shell)));
 
         StockPages.Set(app, "Item Name", "Toor Dal");
         StockPages.Set(app, "Opening Quantity", "40");
@@ -70,6 +73,44 @@
     }
 
     [Fact]
+    public async Task Save_and_new_with_batch_tracking_keeps_the_batches_of_the_two_items_apart()
+    {
+        await using var shell = await StockPages.StartPaidAsync();
+        // The setting is changed before the first render, so the form opens with its batch table.
+        shell.Service<ApiStandIn.Stores>().All[0].Settings["EnableBatchExpiryTracking"] = "true";
+        var app = shell.Ctx.Render<Routes>();
+        // The shell picks its layout first; a page opened before that would be made twice.
+        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("aside.desktop-sidebar")), StockPages.Wait);
+        shell.Navigation.NavigateTo("/products/new");
+
+        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("table tbody tr input")), StockPages.Wait);
+        var expiry = DateTime.Today.AddMonths(6).ToString("yyyy-MM-dd");
+        StockPages.Set(app, "Item Name", "Cetirizine 10");
+        StockPages.SetInput(app, "table tbody tr td:nth-child(1) input", "CTZ-1");
+        StockPages.SetInput(app, "table tbody tr td:nth-child(3) input", expiry);
+        StockPages.SetInput(app, "table tbody tr td:nth-child(4) input", "30");
+        // The last submit button is Save & New.
+        StockPages.ClickUntil(app, "button[type=submit]:last-child", () => Assert.Single(shell.Service<Products>().All(StockPages.StoreId(shell))));
+
+        // The next item starts with an empty batch row, not with the batch just saved.
+        app.WaitForAssertion(() => Assert.Equal("", StockPages.Field(app, "Item Name").GetAttribute("value")), StockPages.Wait);
+        app.WaitForAssertion(() => Assert.True(string.IsNullOrEmpty(app.Find("table tbody tr td:nth-child(1) input").GetAttribute("value"))), StockPages.Wait);
+        StockPages.Set(app, "Item Name", "Ibuprofen 400");
+        StockPages.SetInput(app, "table tbody tr td:nth-child(1) input", "IBU-1");
+        StockPages.SetInput(app, "table tbody tr td:nth-child(3) input", expiry);
+        StockPages.SetInput(app, "table tbody tr td:nth-child(4) input", "12");
+        StockPages.ClickUntil(app, "button[type=submit]", () => Assert.Contains(shell.Service<Products>().All(StockPages.StoreId(shell)), p => p.ProductName == "Ibuprofen 400"));
+        app.WaitForAssertion(() => Assert.EndsWith("/products", shell.Navigation.Uri), StockPages.Wait);
+
+        var items = shell.Service<Products>().All(StockPages.StoreId(shell)).OrderBy(p => p.ProductName).ToList();
+        Assert.Equal(new[] { "Cetirizine 10", "Ibuprofen 400" }, items.Select(p => p.ProductName));
+        var first = Assert.Single(items[0].Batches);
+        Assert.Equal(("CTZ-1", 30m), (first.BatchNo, first.Quantity));
+        var second = Assert.Single(items[1].Batches);
+        Assert.Equal(("IBU-1", 12m), (second.BatchNo, second.Quantity));
+    }
+
+    [Fact]
     public async Task A_pack_unit_gets_its_suggested_factor_and_prices_and_stock_entered_per_pack_are_stored_per_base_unit()
     {
         await using var shell = await StockPages.StartPaidAsync();
@@ -99,6 +140,22 @@
         app.WaitForAssertion(() => Assert.Equal("", StockPages.Field(app, "Item Name").GetAttribute("value")), StockPages.Wait);
         Assert.Equal("", StockPages.Field(app, "Purchase Unit").GetAttribute("value"));
         Assert.Equal("Pieces", StockPages.Field(app, "Base Unit").GetAttribute("value"));
+        Assert.NotEqual("400", StockPages.Field(app, "Sale Price").GetAttribute("value"));
+        Assert.NotEqual("2.5", StockPages.Field(app, "Opening Quantity").GetAttribute("value"));
+
+        // The next item is counted in pieces; a factor of 1000 left over from the tea would store
+        // 3000 of them.
+        StockPages.Set(app, "Item Name", "Matchbox");
+        StockPages.Set(app, "Opening Quantity", "3");
+        StockPages.ClickUntil(app, "button[type=submit]", () => Assert.Contains(shell.Service<Products>().All(StockPages.StoreId(shell)), p => p.ProductName == "Matchbox"));
+        app.WaitForAssertion(() => Assert.EndsWith("/products", shell.Navigation.Uri), StockPages.Wait);
+        var items = shell.Service<Products>().All(StockPages.StoreId(shell)).OrderBy(p => p.ProductName).ToList();
+        Assert.Equal(new[] { "Loose Tea", "Matchbox" }, items.Select(p => p.ProductName));
+        Assert.Equal("Pieces", items[1].UOM);
+        Assert.Equal(3m, items[1].AvailableQuantity);
+        // The second save leaves the tea as it was.
+        Assert.Equal(0.4m, items[0].PricePerUnit);
+        Assert.Equal(2500m, items[0].AvailableQuantity);
     }
 
     [Fact]
@@ -112,17 +169,28 @@
         shell.Navigation.NavigateTo($"/products/{rice.Id}/edit");
 
         app.WaitForAssertion(() => Assert.Equal("Rice", StockPages.Field(app, "Item Name").GetAttribute("value")), StockPages.Wait);
-        // Save & New on an existing item must go to the new-item page.
+        StockPages.Set(app, "Item Name", "Basmati Rice");
+        // Save & New on an existing item must save it and go to the new-item page.
         StockPages.ClickUntil(app, "button[type=submit]:last-child", () => Assert.EndsWith("/products/new", shell.Navigation.Uri));
+        // The new name is stored on the same item, neither lost nor saved as a second one.
+        Assert.Equal("Basmati Rice", Assert.Single(shell.Service<Products>().All(StockPages.StoreId(shell))).ProductName);
         // The browser loads the page afresh, as it does on a forced load.
         if (((BunitNavigationManager)shell.Navigation).History.First().Options.ForceLoad)
         {
             await shell.Ctx.DisposeComponentsAsync();
             app = shell.Ctx.Render<Routes>();
+            // The layout is picked again here; text typed before that would go to a discarded page.
+            app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("aside.desktop-sidebar")), StockPages.Wait);
         }
         app.WaitForAssertion(() => Assert.Equal("", StockPages.Field(app, "Item Name").GetAttribute("value")), StockPages.Wait);
         StockPages.Set(app, "Item Name", "Sugar");
-        // Contains is used rather than Single, because Rice is stored as well.
+        StockPages.Set(app, "Opening Quantity", "5");
+        // Contains is used rather than Single, because the renamed rice is stored as well.
         StockPages.ClickUntil(app, "button[type=submit]", () => Assert.Contains(shell.Service<Products>().All(StockPages.StoreId(shell)), p => p.ProductName == "Sugar"));
+        app.WaitForAssertion(() => Assert.EndsWith("/products", shell.Navigation.Uri), StockPages.Wait);
+        // Sugar saved over the rice, or saved twice, would satisfy Contains, so all names are compared.
+        var items = shell.Service<Products>().All(StockPages.StoreId(shell)).OrderBy(p => p.ProductName).ToList();
+        Assert.Equal(new[] { "Basmati Rice", "Sugar" }, items.Select(p => p.ProductName));
+        Assert.Equal(5m, items[1].AvailableQuantity);
     }
 }
